Game code can listen for a new day or hour, but not for a new game minute, so minute-level work has to poll or run its own timer. Add a MinuteTick event, raised once whenever the displayed hour and minute change, with the new time already readable.

The clock turns a count of seconds in the day into Hours, _minutes and _seconds, and overwrites _minutes without telling anyone. OnDestroy clears DayTick, HourTick and HourChanged, so days and hours have notifications while minutes have none. Callers work around this: the environment reflection probe is refreshed through InvokeRepeating at GameTime.OneGameMinute * 15, an interval fixed when that call is made. A console command can assign TIME_SCALE afterwards, and such a timer then no longer matches game minutes.

I raise the event from UpdateProperties, where the displayed values are produced, instead of accumulating frame time separately. A second accumulator could drift from the clock and would need its own handling for jumps. Comparing _minutes alone is not enough: going from 10:15 to 11:15 leaves it at 15, although the displayed time has changed. So I remember the hour and minute combined as minutes of the day and compare that with the result after the assignments. Raising it last means a handler reads the new hour, minute and second together.

Take _seconds going from 43259 to 43260 within the day. Today the fields go from 12:00:59 to 12:01:00 and nothing is raised for the minute. With the change the combined value goes from 720 to 721 and MinuteTick fires once. For 10:15 to 11:15 it goes from 615 to 675, so that fires too, and the wrap from 23:59 to 00:00 goes from 1439 to 0 and also fires.

A jump over many minutes gives one event, not one per skipped minute, so handlers should read the time and not count calls. The first refresh after startup probably fires as well if the stored fields differ from the starting time. Handlers are dropped in OnDestroy like the others. A test should pin down one event per changed minute, none while only seconds move, the same-minute hour jump, and that a handler sees the new values.

@@ -226,10 +226,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires once per change of the displayed hour and minute, however many minutes were skipped.
+		/// </summary>
+		public event EmptyEventHandler MinuteTick;
+
+		protected virtual void OnMinuteTick()
+		{
+			if ( MinuteTick != null )
+				MinuteTick();
+		}
+
 		private void OnDestroy()
 		{
 			DayTick = null;
 			HourTick = null;
+			MinuteTick = null;
 			HourChanged = null;
 		}
 
@@ -260,9 +272,16 @@
 			// 12:00:00.
 			_seconds = Mathf.Min(Mathf.RoundToInt(_normalizedTime * SECONDS_IN_ONE_DAY), SECONDS_IN_ONE_DAY - 1);
 
+			var previousMinute = _hours * MINUTES_IN_ONE_HOUR + _minutes;
+
 			Hours = _seconds / SECONDS_IN_ONE_HOUR;
 			_minutes = (_seconds % SECONDS_IN_ONE_HOUR) / MINUTES_IN_ONE_HOUR;
 			_seconds = (_seconds % SECONDS_IN_ONE_HOUR) % MINUTES_IN_ONE_HOUR;
+
+			// Raised last, so handlers read the new time. The hour is compared too: 10:15 to 11:15
+			// counts as a change.
+			if ( previousMinute != _hours * MINUTES_IN_ONE_HOUR + _minutes )
+				OnMinuteTick();
 		}
 
 		public static string GetFormattedTime()
